When an action is built for onBeforePromote or onAfterPromote, its output document is created internally and the caller never gets a reference to it. Whatever the event's server methods put there is lost to the code that started the promotion, while onPromote and onAfterResetLifecycle already write into a document the caller supplies. Let code that holds the default factory pass its own output document to CreateOnBeforePromoteAction and CreateOnAfterPromoteAction too, placed after the input document as in the other two methods. Existing calls without one must keep working as they do now, and the factory interface must not change.

The factory treats its four events in two different ways. For onPromote and onAfterResetLifecycle the output document arrives as a parameter and goes straight into the ExecuteOnXxxServerEvent. For the before-promote and after-promote actions, the method calls BaseXml.CreateNewXMLDocument(), hands the result to the action and returns only an IAction<bool>. The comment there says so plainly: the caller is given no reference to the document. The after-promote comment calls its document private to the returned action.

The consequence is that anything written to that document during those two events cannot be read through what the factory returns. The caller gets an action with a boolean result and nothing that leads back to the XML. If the server methods behind an event leave a message or a result fragment in the output, which is probably what the document is for, the code that started the promotion has no way to inspect it. The cause is simply that the document is a local variable with no route in or out.

The file already shows the shape of the answer. onPromote takes outDom right after inDom, so I want the before and after variants to accept it in the same position, under the same method names. I considered returning the fresh document through an out parameter, but that would leave the factory in charge of the document and would differ from the two methods that already work. A caller-supplied document also lets one caller collect the output of several events in a single place if it wants to, or keep them apart by passing separate ones.

I would rather not make outDom an optional parameter on the existing methods. That would alter their signatures, and they have to go on satisfying the interface as it stands. Separate five-argument forms avoid this, and the four-argument forms become thin: each creates its document exactly as today and passes it on. The action for each event is then still constructed in one place, so the two forms cannot drift apart. Overload resolution is not a worry even though the last parameter is a plain object, because the argument counts differ and nothing is optional.

Take a before-promote call with an item type, an input document, event data and a document D that the caller has made. Today there is no parameter for D; the action is built around a new document and D never reaches it. With the five-argument form the action receives D itself, so the caller can look at D after running the action. Now take the same call without D. Today it yields an action around a newly created document, and afterwards it does the same, only by way of the longer form. The after-promote pair behaves identically.

On reach, the program registers this factory both as IItemTypeLifecycleEventsActionFactory and under its own type. Code that asks for the concrete type can use the new forms, while code that works through the interface sees what it sees today. Adding them to the interface would force every customised implementation to follow, which is too much for this step and can be decided separately.

A null output document is passed through unchanged, as onPromote does with its own argument. I do not want the new forms to be stricter than their siblings or to quietly swap in a fresh document, since that would hide the output again. Some comments need to move with the behaviour. The file header promises one factory method per event, which stops being true, and the remark that onPromote differs from the before and after variants by using the caller's document becomes wrong as well. What remains distinctive about onPromote is that it has no form without a document.

A test should pin down that the document given to each five-argument form is the very instance the action uses, and that two calls to a four-argument form do not share one. It should also check that both forms of a method build an action for the same event, because a mix-up between before and after would be easy to make and hard to notice.

@@ -1,8 +1,9 @@
 /*
- * Builds the server-event actions for an item type's lifecycle events, with one factory method for
- * each of onBeforePromote, onPromote, onAfterPromote and onAfterResetLifecycle. Each method
- * returns an ExecuteOnXxxServerEvent that carries the item type, input and output documents,
- * event-specific data and the event name string.
+ * Builds the server-event actions for an item type's lifecycle events: onBeforePromote, onPromote,
+ * onAfterPromote and onAfterResetLifecycle. Each method returns an ExecuteOnXxxServerEvent that
+ * carries the item type, input and output documents, event-specific data and the event name string.
+ * Every event has a method that takes the output document from the caller. onBeforePromote and
+ * onAfterPromote also have a form without it, for callers that do not read the output.
  */
 using System.Xml;
 using Aras.Mediator;
@@ -21,9 +22,20 @@
             EventSpecificData eventSpecificData,
             object eventData)
         {
-            // The before-promote action gets a fresh output document created here, and the caller
-            // is given no reference to it.
+            // Without a document from the caller, the before-promote action gets a fresh one created
+            // here, and the caller is given no reference to it.
             var outDom = BaseXml.CreateNewXMLDocument();
+            return CreateOnBeforePromoteAction(itemType, inDom, outDom, eventSpecificData, eventData);
+        }
+
+        public IAction<bool> CreateOnBeforePromoteAction(
+            ItemTypeInfo itemType,
+            XmlDocument inDom,
+            XmlDocument outDom,
+            EventSpecificData eventSpecificData,
+            object eventData)
+        {
+            // The caller keeps its reference to the output document and can read it afterwards.
             return new ExecuteOnXxxServerEvent(
                 itemType,
                 inDom,
@@ -40,8 +52,8 @@
             EventSpecificData eventSpecificData,
             object eventData)
         {
-            // Unlike the before and after variants, onPromote writes into the output document that
-            // the caller supplies.
+            // Unlike the before and after variants, onPromote has no form without an output document:
+            // it always writes into the one that the caller supplies.
             return new ExecuteOnXxxServerEvent(
                 itemType,
                 inDom,
@@ -57,9 +69,20 @@
             EventSpecificData eventSpecificData,
             object eventData)
         {
-            // As with onBeforePromote, the after-promote output document is new and private to the
-            // returned action.
+            // As with onBeforePromote, an output document that the caller does not supply is new and
+            // private to the returned action.
             var outDom = BaseXml.CreateNewXMLDocument();
+            return CreateOnAfterPromoteAction(itemType, inDom, outDom, eventSpecificData, eventData);
+        }
+
+        public IAction<bool> CreateOnAfterPromoteAction(
+            ItemTypeInfo itemType,
+            XmlDocument inDom,
+            XmlDocument outDom,
+            EventSpecificData eventSpecificData,
+            object eventData)
+        {
+            // The caller keeps its reference to the output document and can read it afterwards.
             return new ExecuteOnXxxServerEvent(
                 itemType,
                 inDom,
